The text matching rules are harder to read than they should be. Simple and exact matching each carry their own copy of the same fold-and-compare steps. Prefix matching shares a branch with simple matching and separates itself with a second test on the match style. The case-shape rule for stem matches is buried in nested returns, and the wildcard conversion builds a pattern only to cut its end off again. Please restructure this so that each rule is stated once and can be checked on its own. Every match result and every converted pattern must stay exactly as it is today.

I start with the folding code, because the repetition there is most obvious. The branch for Simple and Prefix folds the option text, folds the query text, and for anything but Prefix hands both strings and both fixup arrays to StringFoldingUtility.AreEquivalent. The Exact branch does the same four steps and makes the same final call. The only real difference is which object does the folding: the stringFolder argument in one case, StringFoldings.Exact in the other.

That copy matters because the two strings and two byte arrays are easy to pair wrongly. If someone changes how fixups are compared for simple matching, nothing reminds them that exact matching has its own version of the call. The two styles are meant to differ in folding and in nothing else, and the code should say so directly. I want one place that folds both sides and compares them.

The obvious way to share the steps is a helper that takes the folder as a parameter. The trouble is the declared types: stringFolder is a StringFolder, while the local in the Exact branch is a StringFolding. Whether one converts to the other, or both share a base type, would have to be checked, and I do not want this work to depend on that. What the two certainly have in common is a Fold call with the same arguments and a string result.

So I describe that call as a small private delegate, FoldText, and give the helper AreFoldedEquivalent a parameter of that type. Simple passes stringFolder.Fold and Exact passes StringFoldings.Exact.Fold. The assumption is that each Fold has an overload with precisely these three parameters, which the present calls make very likely; the compiler settles it at once if not. The public signature of IsMatch is untouched, so callers have nothing to adapt.

The delegate has a price: a simple or exact comparison now creates a small object for the method reference. TextTermEqualityComparer calls IsMatch for pairs of terms, so this can happen often. Each comparison already folds two strings and receives two fixup arrays, so I expect the extra allocation to be minor beside that. A conditional inside one merged branch would avoid it, but it would bring back the second test on the style that I am trying to remove.

Prefix then gets a case of its own. It never uses the fixup bytes; it only passes the two folded strings to IsPrefix on the CompareInfo for the language. Today it declares two separate arrays because the neighbouring style needs them. On its own it can receive both into a single local that is overwritten, which makes it plain that the bytes are ignored. The folding arguments and their order, option first and then query, remain the same.

The stem branch reaches this code through goto, and that path deserves care. When control goes to the Simple case, match still holds Stem, so the present test for Prefix is false and the comparison uses AreEquivalent. With the cases separated, the jump lands on the Simple case, which always calls the shared helper with stringFolder.Fold. The jump to Exact for an option whose shape is Other also still lands on a valid case label and folds with StringFoldings.Exact.

Next is the case-shape rule. After both shapes are known, the code asks whether they differ, then checks one direction with an early return, then checks the other direction in the return expression, and finally returns true for equal shapes. It is a symmetric rule written asymmetrically. It says that equal shapes agree, and that a lone capital agrees with UpperCase or SentenceCase whichever side it is on.

I express that as AreCompatibleTermCases, which is true for equal shapes or when CanLoneCapitalMatch holds in either direction. Take option shape UpperOrSentenceCase and query shape SentenceCase. The present lines find that they differ and return true from the inner if; the new expression is false on equality and true on the first direction. Swapped, the present lines return true from the second expression, and the new ones from the second direction.

A negative pair is just as useful. For option "Apple" and query "apple", the shapes are SentenceCase and LowerCase. Today they differ, neither side is UpperOrSentenceCase, and the result is false. In the new form equality fails and both directions fail, so the result is false again. A query with shape Other against any option that gets this far also stays false, because an option of shape Other has already been sent to Exact.

The wildcard conversion has a different kind of awkwardness. It builds the complete pattern with a closing dollar sign, and then, for a trailing question mark, drops the last two characters and appends a replacement. The reader has to work out that those two characters are always the dot and the dollar sign. Choosing the ending while the pattern is being built removes that arithmetic: the dot is already there, so the ending is either "?$" or "$".

For "ca?", escaping gives "ca\?", and the present lines make "^ca.$", cut it to "^ca" and finish with "^ca.?$". The new line makes "^ca." and appends "?$", which is the same string. For "r?n*" the ending is the plain dollar sign and the result is "^r.n.*$" both ways. This relies on bQuestionMarkAtEnd being true only for a text that really ends in a question mark, as its name and the present comment indicate. Even the lone query "?" gives "^.?$" in both forms.

In DetectCase there is one small repetition of the same sort: two consecutive tests that both do nothing but continue, one for nonspacing marks and one for apostrophes. The comment above them already treats these as a single rule, so I join them with an or. The order of evaluation is kept and neither test has a side effect. I leave the classification of letters alone, since its branches do carry different outcomes.

Tests should pin results, not structure. ParserTests already checks that "Λόγος" matches "λογος" with Simple and case-insensitive comparison, that it does not match with Exact and case-sensitive comparison, and that "gra" is a prefix of "grace". I would want cases beside those for a case-sensitive stem match with a lone capital on each side, a stem query that falls back to simple comparison, and the converted patterns for "ca?", "?" and "r?n*". Together these cover each rule that moves.

@@ -48,49 +48,23 @@
                         if (optionTermCase == TermCase.Other)
                             goto case TextMatch.Exact;
 
-                        TermCase queryTermCase = DetectCase(strQueryText);
-
-                        // Differing shapes match only when one side is a lone capital
-                        // (UpperOrSentenceCase) and the other is UpperCase or SentenceCase. For
-                        // example, option "Apple" (SentenceCase) with query "apple" (LowerCase)
-                        // returns false.
-                        if (optionTermCase != queryTermCase)
-                        {
-                            if (optionTermCase == TermCase.UpperOrSentenceCase && (queryTermCase == TermCase.UpperCase || queryTermCase == TermCase.SentenceCase))
-                                return true;
-                            return queryTermCase == TermCase.UpperOrSentenceCase && (optionTermCase == TermCase.UpperCase || optionTermCase == TermCase.SentenceCase);
-                        }
-
-                        return true;
+                        return AreCompatibleTermCases(optionTermCase, DetectCase(strQueryText));
                     }
 
                     goto case TextMatch.Simple;
                 case TextMatch.Simple:
+                    return AreFoldedEquivalent(strText, strQueryText, caseSensitivity, stringFolder.Fold);
                 case TextMatch.Prefix:
                 {
-                    byte[] abOptionNormalizationFixups;
-                    string strNormalizedOption = stringFolder.Fold(strText, caseSensitivity, out abOptionNormalizationFixups);
-
-                    byte[] abQueryNormalizationFixups;
-                    string strNormalizedQuery = stringFolder.Fold(strQueryText, caseSensitivity, out abQueryNormalizationFixups);
-
                     // Prefix compares the folded strings using the culture rules of the language's
-                    // CompareInfo. Simple, and the stem fallback, compare the folded text together
-                    // with the fixup bytes that folding produced.
-                    if (match == TextMatch.Prefix)
-                        return GetCompareInfo(li.Language.ToString()).IsPrefix(strNormalizedOption, strNormalizedQuery);
-                    return StringFoldingUtility.AreEquivalent(strNormalizedOption, abOptionNormalizationFixups, strNormalizedQuery, abQueryNormalizationFixups);
+                    // CompareInfo. The fixup bytes that folding produces are not used.
+                    byte[] foldingFixups;
+                    string strNormalizedOption = stringFolder.Fold(strText, caseSensitivity, out foldingFixups);
+                    string strNormalizedQuery = stringFolder.Fold(strQueryText, caseSensitivity, out foldingFixups);
+                    return GetCompareInfo(li.Language.ToString()).IsPrefix(strNormalizedOption, strNormalizedQuery);
                 }
                 case TextMatch.Exact:
-                {
-                    StringFolding sf = StringFoldings.Exact;
-                    byte[] abOptionNormalizationFixups;
-                    string strNormalizedOption = sf.Fold(strText, caseSensitivity, out abOptionNormalizationFixups);
-
-                    byte[] abQueryNormalizationFixups;
-                    string strNormalizedQuery = sf.Fold(strQueryText, caseSensitivity, out abQueryNormalizationFixups);
-                    return StringFoldingUtility.AreEquivalent(strNormalizedOption, abOptionNormalizationFixups, strNormalizedQuery, abQueryNormalizationFixups);
-                }
+                    return AreFoldedEquivalent(strText, strQueryText, caseSensitivity, StringFoldings.Exact.Fold);
                 case TextMatch.Regex:
                 {
                     byte[] foldingFixups;
@@ -107,6 +81,21 @@
             }
         }
 
+        private delegate string FoldText(string strText, CaseSensitivity caseSensitivity, out byte[] abNormalizationFixups);
+
+        // Folds both texts in the same way and compares the folded text together with the fixup
+        // bytes that folding produced. Simple, the stem fallback and Exact differ only in the fold.
+        private static bool AreFoldedEquivalent(string strText, string strQueryText, CaseSensitivity caseSensitivity, FoldText fold)
+        {
+            byte[] abOptionNormalizationFixups;
+            string strNormalizedOption = fold(strText, caseSensitivity, out abOptionNormalizationFixups);
+
+            byte[] abQueryNormalizationFixups;
+            string strNormalizedQuery = fold(strQueryText, caseSensitivity, out abQueryNormalizationFixups);
+
+            return StringFoldingUtility.AreEquivalent(strNormalizedOption, abOptionNormalizationFixups, strNormalizedQuery, abQueryNormalizationFixups);
+        }
+
         internal static void ConvertWildcardToRegexOrPrefix(ref string strText, ref TextMatch match)
         {
             // A single trailing star after at least one non-wildcard character becomes a plain
@@ -124,12 +113,9 @@
                 // The escaped \* and \? then become .* and ., anchored at both ends: "r?n*" gives
                 // "^r.n.*$".
                 strText = Regex.Escape(strText);
-                strText = "^" + strText.Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                // A trailing ? is loosened to match zero or one character: "ca?" gives "^ca.?$".
+                strText = "^" + strText.Replace(@"\*", ".*").Replace(@"\?", ".") + (bQuestionMarkAtEnd ? "?$" : "$");
                 match = TextMatch.Regex;
-                // A trailing ? is loosened to match zero or one character: "ca?" first becomes
-                // "^ca.$", and dropping its last two characters gives "^ca.?$".
-                if (bQuestionMarkAtEnd)
-                    strText = strText.Substring(0, strText.Length - 2) + ".?$";
             }
         }
 
@@ -185,6 +171,22 @@
             UpperOrSentenceCase,
         }
 
+        // Equal shapes are compatible. Differing shapes are compatible only when one side is a lone
+        // capital (UpperOrSentenceCase) and the other is UpperCase or SentenceCase. For example,
+        // "Apple" (SentenceCase) and "apple" (LowerCase) are not compatible.
+        private static bool AreCompatibleTermCases(TermCase optionTermCase, TermCase queryTermCase)
+        {
+            return optionTermCase == queryTermCase ||
+                CanLoneCapitalMatch(optionTermCase, queryTermCase) ||
+                CanLoneCapitalMatch(queryTermCase, optionTermCase);
+        }
+
+        private static bool CanLoneCapitalMatch(TermCase loneTermCase, TermCase otherTermCase)
+        {
+            return loneTermCase == TermCase.UpperOrSentenceCase &&
+                (otherTermCase == TermCase.UpperCase || otherTermCase == TermCase.SentenceCase);
+        }
+
         internal static TermCase DetectCase(string term)
         {
             TermCase terminology = TermCase.Other;
@@ -194,9 +196,7 @@
             for (int i = 0; i < term.Length; i += UnicodeUtility.GetCharacterLength(term, i))
             {
                 UnicodeCategory category = char.GetUnicodeCategory(term, i);
-                if (category == UnicodeCategory.NonSpacingMark)
-                    continue;
-                if (term[i] == '\'' || term[i] == '’')
+                if (category == UnicodeCategory.NonSpacingMark || term[i] == '\'' || term[i] == '’')
                     continue;
                 if (category != UnicodeCategory.LowercaseLetter && category != UnicodeCategory.UppercaseLetter && category != UnicodeCategory.TitlecaseLetter)
                     return TermCase.Other;
